Getting a whole remote directory tree today means that every caller writes the same loop: list files, list folders, change directory, download, go back up. Each level also asks the server for two listings, and nothing keeps track of what went wrong. The client should be able to fetch the current directory with everything below it into a local folder, carry on past single failures, tell the caller which remote paths failed, and not follow links. The existing folder and file lists must return what they return now, and their comments should stop promising NULL for an empty directory.

The client works one directory at a time. ListFolders and ListFiles both ask for the listing of "." and hand back names, and everything that goes deeper is left to the caller. Fetching a tree is a natural job for an FTP client class, and the pieces for it are already here, so what is missing is the walk itself and a way to report on it.

The first obstacle is how listings are collected. The handler ClientDirectoryListing looks at the flag listfolders and puts either directories or plain files into one shared list, directorylisting. Each entry the server sends is therefore half used: when the flag is true the files are thrown away, and when it is false the folders are. A walk built on the two public methods needs two listings for every directory, and the directory can change between them.

I prefer to sort the entries as they arrive. The handler puts directories into listedfolders and entries that are neither directories nor links into listedfiles, so one request answers both questions. A small private ReadListing clears the lists and asks for ".", and the flag goes away. ListFolders and ListFiles then each return their own list. The conditions are the same as before, so the names and their order stay as they are for existing callers.

The walk needs a third, narrower list. ListFolders returns anything with IsDirectory set, which can include "." and ".." if the server sends them, and links if the library marks them as directories. Following "." would never end, and a link can point back up the tree or make ".." lead somewhere unexpected. So listedsubfolders holds only directories that are not links and are not named "." or "..". I do not filter listedfolders itself, because that would change what ListFolders gives today.

The new entry point is DownloadAll, which takes only the local output folder and starts from the current directory. I considered a remote folder parameter, but then the method would have to find its way back: for a path such as "a/b" a single ".." ends up in "a", and for an absolute path it says nothing about the start. Starting from the current directory means that each step down uses one name from a listing, and one ".." undoes it. The caller can use Cwd first to pick the tree.

Take a current directory with a file readme.txt and a folder logs that contains a.txt. Today ListFiles gives readme.txt, ListFolders gives logs, and the caller has to enter logs and repeat both calls, which makes four listings for two directories. With the new method, DownloadAll("backup") makes two listings, writes readme.txt under backup and a.txt under backup/logs, returns true, and leaves the failure list empty.

The recursion has one trap: the listing lists are shared fields, and every nested call refills them. DownloadTree therefore copies the files and subfolders to arrays right after ReadListing, before it descends. Iterating over the fields directly would fail as soon as a subfolder was read.

One unreadable file should not cost the caller the rest of the tree, so a failure is recorded and the walk goes on. Lasterror alone cannot describe that, since it holds a single message and a later failure replaces an earlier one. The new read-only property Failedpaths holds the remote paths relative to the starting directory, for instance logs/a.txt, with "." for the starting directory itself. It is cleared at the start of each DownloadAll, and the return value is simply whether it is empty.

Carrying on only makes sense while the connection is alive. After each failure I check ftpclient.Active, and if it is false the walk stops at every level instead of failing once for each remaining file. In that case Failedpaths names the point where the walk stopped and not every file that was never tried, and the property comment says so. The same holds when going back up with ".." fails: the client is then in the wrong directory, and downloading more would mix files from different folders, so the walk ends there.

Names need some care, because a remote system may allow names that the local one does not. On Windows a file called a:b.txt contains a character from Path.GetInvalidFileNameChars, so it cannot become a local file of that name. The new code records it as failed, sets Lasterror to a message with the name, and continues with the next file. Names made only of dots and spaces are treated the same way, since they do not name a usable file or folder of their own. I do not rename anything, because a silently altered name is harder to notice than a reported one.

The local folder is created before the listing is requested, inside the same try block. An output folder that is null or cannot be created therefore gives false with "." in Failedpaths and the message in Lasterror, without a request for a listing. Empty remote folders still appear locally as empty folders, which is what I expect from a copy of a tree.

The transfers themselves go through the existing Download, and the directory changes go through Cwd. Both are used here as methods that return a boolean and probably keep their message in Lasterror, so a failed file is reported in the same way as a single download. Whether a local file that already exists is overwritten is decided there and in the library, and I leave that alone. Two remote names that differ only in case meet in one local file on a file system that ignores case; I accept that too.

The comments on ListFolders and ListFiles say that an empty directory gives NULL. The code returns the list converted to an array, and for no entries that is an empty array. The difference matters to anyone who tells an empty directory from a failed listing, so the comments should say empty array for the first and null for the second.

A test against a small local server should pin down the example tree, an empty subfolder, and a link to a parent directory that must not be entered. It should also cover a file that cannot be read between two that can: the two arrive, the result is false, and Failedpaths holds exactly the one path. After a complete walk, ListFolders should give the same names as before it, which shows that the client is back where it started. Finally, ListFolders and ListFiles on a mixed directory should return the same names in the same order as they do now.

@@ -2,6 +2,7 @@
 using Norrator.Language;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Norrator.Core.FTP
 {
@@ -24,6 +25,14 @@
         /// </summary>
         public string Lasterror { get { return lasterror; } set { lasterror = value; } }
 
+        private List<string> failedpaths;
+
+        /// <summary>
+        /// Remote paths the last DownloadAll could not fetch, relative to the directory it started from.
+        /// If the download had to stop, the last path is where it stopped
+        /// </summary>
+        public string[] Failedpaths { get { return failedpaths.ToArray(); } }
+
         private string server;
 
         /// <summary>
@@ -90,7 +99,10 @@
             ftpclient.Opened += ClientOpened;
             ftpclient.Closed += ClientClosed;
             ftpclient.DirectoryListing += ClientDirectoryListing;
-            directorylisting = new List<string>();
+            listedfolders = new List<string>();
+            listedsubfolders = new List<string>();
+            listedfiles = new List<string>();
+            failedpaths = new List<string>();
         }
 
         /// <summary>
@@ -113,8 +125,20 @@
             Log.General.Debug(string.Format(Resource.FTP_Closed, server));
         }
 
-        private bool listfolders;
-        private List<string> directorylisting;
+        private List<string> listedfolders;
+        private List<string> listedsubfolders;
+        private List<string> listedfiles;
+
+        /// <summary>
+        /// Reads the current directory into the lists of folders, subfolders and files
+        /// </summary>
+        private void ReadListing()
+        {
+            listedfolders.Clear();
+            listedsubfolders.Clear();
+            listedfiles.Clear();
+            ftpclient.GetDirectoryListing(".");
+        }
 
         /// <summary>
         /// Client on directory listing event
@@ -123,19 +147,19 @@
         /// <param name="e">Arguments</param>
         private void ClientDirectoryListing(object sender, DirectoryListingEventArgs e)
         {
-            if (listfolders)
-            {
-                if (e.FileInfo.IsDirectory)
-                {
-                    directorylisting.Add(e.FileInfo.FileName);
-                }
-            }
-            else
-            {
-                if (!e.FileInfo.IsDirectory && !e.FileInfo.IsLink)
-                {
-                    directorylisting.Add(e.FileInfo.FileName);
-                }
+            string name = e.FileInfo.FileName;
+            if (e.FileInfo.IsDirectory)
+            {
+                listedfolders.Add(name);
+                // Only real folders below the current one can be walked safely
+                if (!e.FileInfo.IsLink && name != "." && name != "..")
+                {
+                    listedsubfolders.Add(name);
+                }
+            }
+            else if (!e.FileInfo.IsLink)
+            {
+                listedfiles.Add(name);
             }
         }
 
@@ -190,17 +214,15 @@
         }
 
         /// <summary>
-        /// Lists folders in current directory, if none will return NULL
-        /// </summary>
-        /// <returns>List of folders or null</returns>
+        /// Lists folders in current directory, if none will return an empty array
+        /// </summary>
+        /// <returns>List of folders or null if the listing failed</returns>
         public string[] ListFolders()
         {
             try
             {
-                directorylisting.Clear();
-                listfolders = true;
-                ftpclient.GetDirectoryListing(".");
-                return directorylisting.ToArray();
+                ReadListing();
+                return listedfolders.ToArray();
             }
             catch (Exception ex)
             {
@@ -210,17 +232,15 @@
         }
 
         /// <summary>
-        /// Lists files in current directory, if none will return NULL
-        /// </summary>
-        /// <returns>List of files or null</returns>
+        /// Lists files in current directory, if none will return an empty array
+        /// </summary>
+        /// <returns>List of files or null if the listing failed</returns>
         public string[] ListFiles()
         {
             try
             {
-                directorylisting.Clear();
-                listfolders = false;
-                ftpclient.GetDirectoryListing(".");
-                return directorylisting.ToArray();
+                ReadListing();
+                return listedfiles.ToArray();
             }
             catch (Exception ex)
             {
@@ -250,6 +270,119 @@
         }
 
         /// <summary>
+        /// Downloads the files of the current directory and of every folder below it.
+        /// Links are left out. What fails is skipped and kept in Failedpaths
+        /// </summary>
+        /// <param name="outputfolder">Output folder, created if missing</param>
+        /// <returns>True if nothing failed</returns>
+        public bool DownloadAll(string outputfolder)
+        {
+            failedpaths.Clear();
+            DownloadTree(".", outputfolder);
+            return failedpaths.Count == 0;
+        }
+
+        /// <summary>
+        /// Downloads the current directory and the folders below it
+        /// </summary>
+        /// <param name="remotepath">Path of the current directory, relative to the start</param>
+        /// <param name="outputfolder">Output folder</param>
+        /// <returns>True if the client is back on the same directory and can go on</returns>
+        private bool DownloadTree(string remotepath, string outputfolder)
+        {
+            string[] files;
+            string[] folders;
+            try
+            {
+                Directory.CreateDirectory(outputfolder);
+                ReadListing();
+                // Copies, because the lists are filled again for each subfolder
+                files = listedfiles.ToArray();
+                folders = listedsubfolders.ToArray();
+            }
+            catch (Exception ex)
+            {
+                lasterror = ex.Message;
+                return AddFailure(remotepath);
+            }
+
+            foreach (string file in files)
+            {
+                string output = GetLocalPath(outputfolder, file);
+                if (output == null || !Download(file, output))
+                {
+                    if (!AddFailure(GetRemotePath(remotepath, file)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            foreach (string folder in folders)
+            {
+                string path = GetRemotePath(remotepath, folder);
+                string output = GetLocalPath(outputfolder, folder);
+                if (output == null || !Cwd(folder))
+                {
+                    if (!AddFailure(path))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                if (!DownloadTree(path, output))
+                {
+                    return false;
+                }
+                if (!Cwd(".."))
+                {
+                    // On the wrong directory now, so nothing more can be fetched
+                    AddFailure(remotepath);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a remote path that could not be fetched
+        /// </summary>
+        /// <param name="remotepath">Remote path</param>
+        /// <returns>True if the connection is still active</returns>
+        private bool AddFailure(string remotepath)
+        {
+            failedpaths.Add(remotepath);
+            return ftpclient.Active;
+        }
+
+        /// <summary>
+        /// Gets the local path for a remote name
+        /// </summary>
+        /// <param name="outputfolder">Output folder</param>
+        /// <param name="name">Remote name</param>
+        /// <returns>Local path or null if the name can not be used locally</returns>
+        private string GetLocalPath(string outputfolder, string name)
+        {
+            if (name.Trim('.', ' ').Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                lasterror = string.Format("Name can not be used locally: {0}", name);
+                return null;
+            }
+            return Path.Combine(outputfolder, name);
+        }
+
+        /// <summary>
+        /// Gets the path of a name below a remote path, relative to the start
+        /// </summary>
+        /// <param name="remotepath">Remote path</param>
+        /// <param name="name">Remote name</param>
+        /// <returns>Remote path of the name</returns>
+        private string GetRemotePath(string remotepath, string name)
+        {
+            return remotepath == "." ? name : remotepath + "/" + name;
+        }
+
+        /// <summary>
         /// Deletes file on the current directory
         /// </summary>
         /// <param name="file">File</param>
